A shared topology data updater gathers face groups, edge groups and beam vertex connections in three separate collections. Nothing at the updater level says which of those kinds it actually holds. Code that only wants to know whether there is any shared topology to work on, or whether it involves edges at all, has to inspect three collections of different element types each time.

Let callers ask an updater which kinds of group it holds, in one question, with a clear answer when it holds none. It should work for evaluations, occurrences and definitions alike. Existing implementations must keep compiling as they are.

The evaluation interface exposes SharedFaces, SharedEdges and SharedVertices, and its comment explains that all three carry Def element types, the same as on the Def. That comment describes how to get from one group to its resolved faces or edges, but nothing answers the simpler question that comes first: which of the three collections contain anything. The element types differ, so a caller cannot put the collections in one list and loop over them without dropping to a weaker type. What remains is three Count checks, and leaving out the beam vertex connections is an easy mistake that no compiler catches.

I want one value that can describe any combination, so a flags enum fits. SharedTopologyGroupKinds has one bit per collection, Faces as 1, Edges as 2 and Vertices as 4, with None as 0 for an updater that holds nothing. A plain boolean would answer only whether there is any group at all, and a caller interested in edges alone would be back to reading the collections. A total count has a similar flaw, because a total of 3 does not say whether those are faces or edges.

The natural place for the question looks like a member on ISharedTopologyDataUpdater and another on ISharedTopologyDataUpdaterDef. However, SharedTopologyDataUpdater, SharedTopologyDataUpdaterDef and SharedTopologyDataUpdaterOcc implement these interfaces, and a new abstract member would stop all three from compiling. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check, and it cannot be called through a variable of the class type. An extension method has neither problem, and it needs nothing but the collections that the interfaces already declare.

Two overloads of GetSharedKinds are needed, because the evaluation and the Def share no interface that carries the three collections. The occurrence needs no overload of its own: ISharedTopologyDataUpdaterOcc derives from ISharedTopologyDataUpdater, so it binds to the evaluation overload. Both overloads pass their three counts to a private Combine method, so the mapping from collection to flag is written once and the two levels cannot drift apart.

Take an updater with two face groups, no edge groups and one beam vertex connection. Today a caller reads counts of 2, 0 and 1 from three properties and combines them itself. With GetSharedKinds the same updater gives Faces | Vertices, which is 5, and testing that value against Edges gives None. An updater with three empty collections gives None, so comparing with None is the complete test for having nothing to work on.

The answer is computed from the counts at the moment of the call and is not stored. That matters because the properties return ICollection, which may be changed through its own Add and Remove, so a remembered value could become stale. I do not treat a null collection as empty: the interfaces give no hint that null is a legal value, and reporting None for it would hide a broken updater. The method also says nothing about whether a group itself contains faces or edges. An empty group still counts as a group, and I think that is right for a question about what the updater holds.

The comments need to keep up, so the file header, the remark on the evaluation's collections and a new summary on the Def all mention the query. A test should cover all eight combinations of empty and filled collections for both overloads, since that pins each flag to its own collection and would expose swapped arguments to Combine. It should also call the method on an occurrence, and call it again after a group has been added to an empty collection, to show that the answer follows the current contents.

@@ -2,7 +2,8 @@
  * Declares an updater that gathers shared face groups, shared edge groups and beam vertex
  * connections, as an evaluation, a Def and an Occ. Unlike the group types, both levels here hold
  * the Def types of those groups rather than resolved evaluations or monikers. Both levels are
- * IReplayCached.
+ * IReplayCached. GetSharedKinds tells, for either level, which of the three kinds of group the
+ * updater holds.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
         /// <summary>
         /// SharedFaces, SharedEdges and SharedVertices have the same Def element types on the
         /// evaluation as on the Def. To reach a group's resolved faces or edges, a caller goes
-        /// through that group Def's GetEvaluation with a context.
+        /// through that group Def's GetEvaluation with a context. To learn which of the three hold
+        /// any group at all, a caller uses GetSharedKinds.
         /// </summary>
         global::System.Collections.Generic.ICollection<global::OblaLio.ISharedTopologyFaceGroupDef> SharedFaces { get; }
 
@@ -42,6 +44,10 @@
         global::System.Collections.Generic.ICollection<global::OblaLio.ISharedBeamVertexConnectionDef> SharedVertices { get; }
     }
 
+    /// <summary>
+    /// The Def form holds the same three collections. GetSharedKinds works on it as on the
+    /// evaluation.
+    /// </summary>
     public interface ISharedTopologyDataUpdaterDef : IDefinition, IReplayCached
     {
         global::OblaLio.ISharedTopologyDataUpdater GetEvaluation(global::OblaLio.IEvalContext context);
@@ -61,4 +67,39 @@
         global::OblaLio.ISharedTopologyDataUpdater Original { get; }
         global::OblaLio.ISharedTopologyDataUpdater Master { get; }
     }
+
+    /// <summary>
+    /// The kinds of group a shared topology data updater can hold, one flag per collection.
+    /// </summary>
+    [global::System.Flags]
+    public enum SharedTopologyGroupKinds
+    {
+        None = 0,
+        Faces = 1,
+        Edges = 2,
+        Vertices = 4
+    }
+
+    /// <summary>
+    /// Tells which collections of an updater hold at least one group at the time of the call.
+    /// </summary>
+    public static class SharedTopologyGroupKindsExtensions
+    {
+        public static SharedTopologyGroupKinds GetSharedKinds(this ISharedTopologyDataUpdater updater)
+        {
+            return Combine(updater.SharedFaces.Count, updater.SharedEdges.Count, updater.SharedVertices.Count);
+        }
+
+        public static SharedTopologyGroupKinds GetSharedKinds(this ISharedTopologyDataUpdaterDef definition)
+        {
+            return Combine(definition.SharedFaces.Count, definition.SharedEdges.Count, definition.SharedVertices.Count);
+        }
+
+        private static SharedTopologyGroupKinds Combine(int faceCount, int edgeCount, int vertexCount)
+        {
+            return (faceCount > 0 ? SharedTopologyGroupKinds.Faces : SharedTopologyGroupKinds.None)
+                | (edgeCount > 0 ? SharedTopologyGroupKinds.Edges : SharedTopologyGroupKinds.None)
+                | (vertexCount > 0 ? SharedTopologyGroupKinds.Vertices : SharedTopologyGroupKinds.None);
+        }
+    }
 }
